The same block that works out the current shift and business date from the site's shift windows is copied into six actions of the home controller. The copies already differ slightly in layout and comments, and any fix to the rule has to be made six times. Each copy also ends with a fallback to shift 1 for a missing shift list that can never run. I want the rule to live in one place and each action to use it, with every page and JSON endpoint keeping exactly the shift, business date and errors it has today.

Six actions open with the same sequence: compute local time as UTC plus the session offset, build a ReportFilter for today with Shift 0, get a list of ShiftWorkDay windows, and then resolve the current shift. The GET IndexAsync, the POST Index, PersentaseOperator, GetSetoran, the GET dashboardAsync and transaksiskAsync all resolve the shift with the same query over the windows. That resolution part, about twenty lines per action, is where the duplication sits.

The rule is small but easy to get wrong. Take the first shiftid whose open-to-close window contains local time. If there is none, FirstOrDefault gives 0, and that is read as shift 3 of the previous business day. Otherwise BizDate is taken from the open time of the first window in the list, which need not be the matched one. The only written explanation of this, with the 02:00-on-the-10th example, sits above the copy in the POST Index. The other five copies carry no comment, or a comment about their own special case.

Each copy then ends with a check: if shiftWorkDays is not null, Shift is set to the resolved shift, otherwise Shift is set to 1. That else branch can never run. By the time the check is reached, shiftWorkDays has already gone through Where. A null list would have thrown ArgumentNullException there, before the check. In the GET IndexAsync the list is a freshly constructed empty list, so it is never null. In the GET dashboardAsync the whole block sits inside an outer if (shiftWorkDays != null), so the inner check is always true. The fallback to shift 1 looks like a feature, but it is dead in every copy, and a reader could easily think a missing shift list defaults to shift 1 when it actually throws.

My plan is one private method in the controller, ApplyCurrentShift. It takes the filter, the shift list, the local DateTime and the previous day's date string. It writes BizDate and Shift onto the filter and returns the resolved shift as an int. Each action passes the values it already has: Dt, its shift list, and PeriodPrevious (in the GET IndexAsync, the equivalent local is named diff). Because the previous-date string comes in as a parameter, the existing date locals in each action stay in use. Their declarations do not change, and the comment in the GET IndexAsync about d and diff stays accurate.

The code suggests other shapes, and I reject them. An async method that also builds the filter and calls Shf.GetShiftSite would remove more lines. However, the GET IndexAsync deliberately uses an empty list and no service call, and the GET dashboardAsync needs to check the fetched list for null and redirect to the login page before resolving anything. Folding the fetch in would force those two actions to opt out or would break the order of the guard and the query. Keeping the helper synchronous and list-based fits all six callers as they are.

Returning the shift matters for PersentaseOperator only. There the local shift is read afterwards: when status is true it decides between refetching yesterday's windows for shiftid 3 (when shift is 1) and stepping back to shift - 1. So that action keeps an int shift local, now initialised from the helper's return value. The other callers ignore the return value, since the filter already carries both values.

Inside the helper I keep the expressions exactly as they are: Convert.ToDateTime on open and close, the inclusive comparisons <= and >= against local time, Select(x => x.shiftid).FirstOrDefault(), the literal 3, and Convert.ToDateTime(strshift).ToString("yyyy-MM-dd") on the first window's open time. The one simplification is that the null check collapses to an unconditional rep.Shift = shift. Since that check was always true wherever it ran, this changes nothing. A null list still throws ArgumentNullException from Where, now inside the helper instead of inline, and that error reaches the framework just as before.

The explanatory comment from the POST Index moves onto the helper's summary, with one added sentence saying that a null list throws. In the GET IndexAsync, the comment about the empty list said that "the branch below" sets shift 3. That branch is no longer below it, so the comment becomes a plain statement that the filter gets shift 3 and yesterday's business date. The comment in the GET dashboardAsync about the guard running before the query stays true, because the guard still wraps the helper call.

Here is a worked example. Local time is 02:00 on 2024-05-10 with an offset of 7, and the site returns windows for shift 1 from 06:00 to 14:00 and shift 2 from 14:00 to 22:00 on that date. Nothing contains 02:00, so the query gives 0. Today the POST Index then sets BizDate to PeriodPrevious, 2024-05-09, and Shift to 3. With the helper, the same 0 leads to shift 3 and the passed previous date, 2024-05-09, and the filter ends up identical before gettransactionssk is called.

A second example has the same windows and local time 15:00 on 2024-05-10. The shift 2 window matches, so the shift is 2. BizDate comes from the first window's open time, 2024-05-10 06:00, formatted as 2024-05-10. That holds before and after the change. The quirk of reading the first window instead of the matched one is kept on purpose; changing it is a separate decision and not part of a refactor.

PersentaseOperator needs a closer look. Before the change, with status true and a resolved shift of 1, it overwrote e and d, refetched windows for yesterday and picked shiftid 3. After the change, the shift local it tests is the helper's return value, which is the same number the old inline code produced. Its later reassignment of shift inside the status branch still compiles, because the local is still a mutable int declared in the action. The other actions never read shift after resolution, so dropping their local is safe.

Nothing else in the controller has to change. The POST dashboardAsync takes its filter from the request and never resolves a shift. GetSetoranByFilter, GetLastSyncData and GetTerra don't touch shift windows. The constructor and the session-derived fields are untouched. No action name, route, ViewData key or JSON result changes, so views and any script calling these endpoints see the same output.

A test would be easiest to write against the helper through a controller instance. With an empty list and a local time, it should yield Shift 3 and the supplied previous date. A list whose second window contains the time should yield that window's shiftid and the first window's open date. Times exactly equal to open or close should match, because the bounds are inclusive. A null list should throw ArgumentNullException and leave the filter's Shift as it was. For PersentaseOperator, a case with status true and a resolved shift of 2 should end with Shift 1, and the business date should stay the one the helper set.

@@ -126,6 +126,32 @@
             }
             datamenu = System.Text.Json.JsonSerializer.Deserialize<List<ServiceModel.Model.Menu>>(getmenu);
         }
+
+        /// <summary>
+        /// Picks the shift whose open-to-close window contains local time and stores it, with its
+        /// business date, on the filter. When none matches, FirstOrDefault gives 0, which is
+        /// treated as shift 3 of the previous business day: at 02:00 on the 10th with no matching
+        /// window, BizDate becomes the 9th and Shift becomes 3. When a window matches, BizDate
+        /// comes from the open time of the first shift in the list, not necessarily the matched
+        /// one. A null list throws from the query. Returns the resolved shift.
+        /// </summary>
+        private int ApplyCurrentShift(ReportFilter rep, List<ShiftWorkDay> shiftWorkDays, DateTime localNow, string previousBizDate)
+        {
+            int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= localNow && Convert.ToDateTime(x.close) >= localNow)
+            .Select(x => x.shiftid).FirstOrDefault();
+            if (shift == 0)
+            {
+                shift = 3;
+                rep.BizDate = previousBizDate;
+            }
+            else
+            {
+                var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
+                rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
+            }
+            rep.Shift = shift;
+            return shift;
+        }
         /// <summary>
         /// GET dashboard that renders the page layout without fetching data. The shift list,
         /// transactions, employees, terra and sync info are all freshly created empty objects, so
@@ -148,29 +174,9 @@
             _rep.BizDate = d;
             _rep.Shift = 0;
             List<ShiftWorkDay> shiftWorkDays = new List<ShiftWorkDay>();
-            // With the empty list here no shift window matches, so FirstOrDefault yields 0 and the
-            // branch below sets shift 3 and yesterday's business date.
-            int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= Dt && Convert.ToDateTime(x.close) >= Dt)
-            .Select(x => x.shiftid).FirstOrDefault();
-            if (shift == 0)
-            {
-                shift = 3;
-                _rep.BizDate = diff;
-            }
-            else
-            {
-                var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
-                _rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
-            }
-
-            if (shiftWorkDays != null)
-            {
-                _rep.Shift = shift;
-            }
-            else
-            {
-                _rep.Shift = 1;
-            }
+            // With the empty list here no shift window matches, so the filter gets shift 3 and
+            // yesterday's business date.
+            ApplyCurrentShift(_rep, shiftWorkDays, Dt, diff);
 
 
             // These objects are created empty and never filled, so the sums below are 0,
@@ -278,31 +284,7 @@
             // Shift windows for today's local date are requested with Shift 0 before the current
             // shift is known.
             List<ShiftWorkDay> shiftWorkDays = await Shf.GetShiftSite(_rep, TokenUser);
-            // Picks the shift whose open-to-close window contains local time. When none matches,
-            // FirstOrDefault gives 0, which is treated as shift 3 of the previous business day: at
-            // 02:00 on the 10th with no matching window, BizDate becomes the 9th and Shift becomes
-            // 3. When a window matches, BizDate comes from the open time of the first shift in the
-            // list, not necessarily the matched one.
-            int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= Dt && Convert.ToDateTime(x.close) >= Dt)
-            .Select(x => x.shiftid).FirstOrDefault();
-            if (shift == 0)
-            {
-                shift = 3;
-                _rep.BizDate = PeriodPrevious;
-            }
-            else
-            {
-                var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
-                _rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
-            }
-            if (shiftWorkDays != null)
-            {
-                _rep.Shift = shift;
-            }
-            else
-            {
-                _rep.Shift = 1;
-            }
+            ApplyCurrentShift(_rep, shiftWorkDays, Dt, PeriodPrevious);
 
 
             // Fetches the transaction rows for the resolved site, business date and shift; the
@@ -424,26 +406,7 @@
             _rep.BizDate = d;
             _rep.Shift = 0;
             List<ShiftWorkDay> shiftWorkDays = await Shf.GetShiftSite(_rep, TokenUser);
-            int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= Dt && Convert.ToDateTime(x.close) >= Dt)
-            .Select(x => x.shiftid).FirstOrDefault();
-            if (shift == 0)
-            {
-                shift = 3;
-                _rep.BizDate = PeriodPrevious;
-            }
-            else
-            {
-                var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
-                _rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
-            }
-            if (shiftWorkDays != null)
-            {
-                _rep.Shift = shift;
-            }
-            else
-            {
-                _rep.Shift = 1;
-            }
+            int shift = ApplyCurrentShift(_rep, shiftWorkDays, Dt, PeriodPrevious);
 
             // With status true the filter steps back one shift. From shift 1 the previous shift is
             // shift 3 of the previous day, so the shift list is fetched again for yesterday and
@@ -526,27 +489,7 @@
             _rep.BizDate = d;
             _rep.Shift = 0;
             List<ShiftWorkDay> shiftWorkDays = await Shf.GetShiftSite(_rep, TokenUser);
-            int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= Dt && Convert.ToDateTime(x.close) >= Dt)
-            .Select(x => x.shiftid).FirstOrDefault();
-            if (shift == 0)
-            {
-                shift = 3;
-                _rep.BizDate = PeriodPrevious;
-            }
-            else
-            {
-                var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
-                _rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
-            }
-
-            if (shiftWorkDays != null)
-            {
-                _rep.Shift = shift;
-            }
-            else
-            {
-                _rep.Shift = 1;
-            }
+            ApplyCurrentShift(_rep, shiftWorkDays, Dt, PeriodPrevious);
 
 
             List<deposit> dep = await Dep.GetSetoran(_rep);
@@ -605,27 +548,7 @@
             // redirect instead of the query.
             if (shiftWorkDays != null)
             {
-                int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= Dt && Convert.ToDateTime(x.close) >= Dt)
-                .Select(x => x.shiftid).FirstOrDefault();
-                if (shift == 0)
-                {
-                    shift = 3;
-                    _rep.BizDate = PeriodPrevious;
-                }
-                else
-                {
-                    var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
-                    _rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
-                }
-
-                if (shiftWorkDays != null)
-                {
-                    _rep.Shift = shift;
-                }
-                else
-                {
-                    _rep.Shift = 1;
-                }
+                ApplyCurrentShift(_rep, shiftWorkDays, Dt, PeriodPrevious);
 
                 List<deposit> dep = new List<deposit>();
                 List<TransactionsSK> transactionssk = new List<TransactionsSK>();
@@ -813,27 +736,7 @@
             _rep.BizDate = d;
             _rep.Shift = 0;
             List<ShiftWorkDay> shiftWorkDays = await Shf.GetShiftSite(_rep, TokenUser);
-            int shift = shiftWorkDays.Where(x => Convert.ToDateTime(x.open) <= Dt && Convert.ToDateTime(x.close) >= Dt)
-            .Select(x => x.shiftid).FirstOrDefault();
-            if (shift == 0)
-            {
-                shift = 3;
-                _rep.BizDate = PeriodPrevious;
-            }
-            else
-            {
-                var strshift = shiftWorkDays.Select(x => x.open.ToString()).FirstOrDefault();
-                _rep.BizDate = Convert.ToDateTime(strshift).ToString("yyyy-MM-dd");
-            }
-
-            if (shiftWorkDays != null)
-            {
-                _rep.Shift = shift;
-            }
-            else
-            {
-                _rep.Shift = 1;
-            }
+            ApplyCurrentShift(_rep, shiftWorkDays, Dt, PeriodPrevious);
 
 
             var transactions_sk = await _Dr.gettransactionssk(_rep);
